The grid point load component hides bad input. An axis, axis reference or unit number that means nothing is used anyway, and a failed unit conversion leaves the load unscaled. An axis reference with no value inherits the axis number, an axis with no value loses its Z default, and an empty projection flag crashes the solve. Wanted: undefined numbers and failed conversions stop with an error, and empty axis, axis reference and projection values mean Z, global and false. Whenever a missing input or a refused allocation leaves no load, the component should say why. Valid input must give the same loads as today.

I start with the three inputs that arrive as plain integers: axis, axis reference and force unit. The solve reads all of them through one shared variable, i, and casts whatever it holds to the enum in question. Each cast sits in a try with an empty catch, which looks like validation but is not. In C# an explicit cast from int to an enum does not check that the number is a member, so the catch after the axis cast and the one after the axis reference cast can never do anything useful.

The consequence is easy to follow with a number. If the axis input delivers 99, axis becomes (CARTAXIS)99 and goes straight into allocateLoadGridPoint. What the allocator does with such a value is its own affair and I would have to check it, but nothing in this component tells the user that 99 means nothing. With the new reading, 99 is checked against the enum, an error naming the input, the number and the accepted names appears on the component, and the solve returns before any allocation.

The shared variable causes a second fault. The axis and axis reference reads ignore the result of GetData, so when either input carries an empty item, i keeps its previous content and the cast still happens. An empty axis item leaves i at 0, and axis is overwritten with (CARTAXIS)0 although it was initialised to Z a few lines earlier. An empty axis reference item is stranger: with an axis of 2, iAxisRef becomes (StructLoads.AxisReference)2, a number that belongs to another enum altogether.

The initial values, CARTAXIS.Z and AxisReference.GLOBAL, are clearly meant as the fallback, so I want them to work as one. Each read gets its own local integer, and the target variable is written only after a successful read of a defined number. With axis 2 and an empty axis reference, the new code keeps GLOBAL; with an empty axis it keeps Z.

The unit is where a silent failure costs most, because it changes the size of the load. Today an undefined number such as 99 is not equal to Units.Force.Default, so it goes to getForceUnitFactor. If that call throws, the empty catch swallows it, factor stays 1, and a load of 10 goes on as 10 in whatever force unit the allocator expects. If it does not throw, the load is divided by a factor for a unit nobody chose. In neither case is there any sign on the component.

So the unit takes the same enum check, and a failure in the conversion itself becomes an error that ends the solve. For good units the arithmetic stays exactly as it is: a factor of 2 still turns 10 into 5. An absent unit and the Default member both still leave the factor at 1, because the unit variable starts as Default and that value returns early.

I put the check in one private generic method instead of repeating it three times, since the only differences are the input position and the enum type. It uses Enum.ToObject before Enum.IsDefined. Passing the raw int to IsDefined throws when the enum's underlying type is something other than int, and I would rather not depend on that for enums declared elsewhere. The converted object also unboxes directly into the target type. The unit conversion gets a small method of its own on top, because it has the additional Default case and the division.

An alternative is to clamp a bad number or fall back to the default with a warning. I decide against it: for a structural load, a guess at the direction or the unit is worse than no load. The fallback is reserved for the case where no value arrives at all, which is what a default is for. Changing the inputs to accept text is also out, as it would alter the parameter types that existing definitions probably rely on.

The projection flag has a related weakness. It is read into a GH_Boolean that starts as null, and gBProject.Value is used in both allocation calls without regard to whether the read succeeded. An empty item therefore ends in a null reference exception. Reading straight into a bool that starts as false removes the wrapper and gives an empty item the safe meaning. Both allocation calls then take the same plain variable, so the grid surface and grid plane branches stay in step.

Then there are the quiet exits. The load value is marked optional, so the component solves without one and simply ends with an empty output. The load case and location reads do the same when they fail, and a null sl returns without a word whether no grid arrived or the allocator declined. From the canvas these cases look identical. I add a message to each: warnings for the location, the load case, the grid and a refused allocation, and only a remark for the load value, since leaving that input open is allowed.

For the null result, gS tells the two causes apart. It starts as null and only a successful read should fill it, so a null there means no grid, and anything else means that a recognised grid went to the allocator and came back with nothing. The existing error for an unrecognised grid type returns earlier and keeps its text. In all these cases no ID is added to mExistData, so the release in ClearData has nothing extra to deal with.

I keep the nested structure of the solve. Flattening it into early returns would be tidy, but it would re-indent nearly every line for no change in behaviour, and the else branches at the closing braces pair clearly enough with their reads. I read both the axis and the axis reference before deciding to return, so a user with two wrong numbers sees both errors at once. The unit is checked only once a load case has arrived, as its read sits inside that branch today.

Existing callers should not notice anything for valid input. One test solves the component with a grid plane, the point (1, 1, 0), a load of -2.0 and the kip unit, leaving the axis, axis reference and projection unset, then calls ClearData. Kip is a member of the enum, so it passes the check and is divided by the same factor as before, and the unset inputs end up at their defaults. The comments that describe the shared integer and the silent return become false, so they have to change along with the code.

Tests should pin down the boundaries. Axis 99, axis reference 99 and unit 99 should each give an error, no output and nothing allocated. An empty axis reference together with a non-zero axis should produce a global load, which is the case that fails today. An empty projection flag should allocate as not projected. A missing load value should leave a remark, and a missing grid a warning. Finally, one load with a real unit and one with Default should keep their present magnitudes, to show that the stricter reading has not touched the scaling.

@@ -2,7 +2,9 @@
  * Creates a point load on a structural grid from a location, load value, axis, axis reference,
  * load case, projection flag and force unit. pelnoVan allocates the load on either a grid surface
  * or a grid plane. The reads are nested, so nothing is allocated unless the point, the load value
- * and the load case are all supplied. Each allocated load's ID goes into mExistData, and ClearData
+ * and the load case are all supplied. The axis, axis reference and force unit arrive as integers;
+ * a number their enum does not define is an error and allocates nothing. A solve that ends without
+ * a load leaves a message that says why. Each allocated load's ID goes into mExistData, and ClearData
  * passes that list to pelnoVan.clearLoads before emptying it.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// SolveInstance reads these inputs by position: 0 grid, 1 location, 2 load, 3 axis, 4 axis
         /// reference, 5 load case, 6 projected, 7 units. Marking index 2 optional after inputs 3
-        /// and 4 are added still targets the load input.
+        /// and 4 are added still targets the load input. Inputs 3, 4 and 7 carry enum numbers, and
+        /// SolveInstance accepts only the numbers those enums define.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -44,6 +47,7 @@
             names = System.Enum.GetNames(typeof(StructLoads.AxisReference));
             pManager.AddIntegerParameter("AxisRef", "A", "AxisRef" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
             valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, names);
+            // Without a load value the component still solves, and leaves a remark instead of a load.
             pManager[2].Optional = true;
             pManager.AddGenericParameter("LoadCase", "C", "Load Case", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
@@ -70,49 +74,35 @@
                     StructLoads.AxisReference iAxisRef = StructLoads.AxisReference.GLOBAL;
                     CARTAXIS axis = CARTAXIS.Z;
                     GH_LoadCase glc = null;
-                    // One integer i is reused for the axis, the axis reference and the unit, so
-                    // each cast uses whatever the latest read left in i.
-                    int i = 0;
-                    DA.GetData<int>(3, ref i);
-                    try { axis = (CARTAXIS)i; }
-                    catch (Exception) { }
-                    DA.GetData<int>(4, ref i);
-                    try { iAxisRef = (StructLoads.AxisReference)i; }
-                    catch (Exception) { }
+                    // An input without a value keeps the default set above. Both are read before
+                    // returning, so that two wrong numbers are reported together.
+                    bool axisOk = readEnum(DA, 3, ref axis);
+                    bool axisRefOk = readEnum(DA, 4, ref iAxisRef);
+                    if (!axisOk || !axisRefOk)
+                        return;
                     if (DA.GetData<GH_LoadCase>(5, ref glc))
                     {
-                        GH_Boolean gBProject = null;
-                        DA.GetData<GH_Boolean>(6, ref gBProject);
-                        // The factor stays 1 when no unit is given or the unit is Default, so
-                        // the load passes through unscaled.
+                        // A projection flag without a value counts as not projected.
+                        bool project = false;
+                        DA.GetData<bool>(6, ref project);
                         double factor = 1;
-                        // A chosen unit with factor f turns a load L into L / f. For example, a
-                        // factor of 2 turns a load of 10 into 5.
-                        if (DA.GetData<int>(7, ref i))
-                        {
-                            try
-                            {
-                                Units.Force uI = (Units.Force)i;
-                                if (uI != Units.Force.Default)
-                                    factor = 1 / Units.getForceUnitFactor(uI);
-                            }
-                            catch (Exception) { }
-                        }
+                        if (!readForceFactor(DA, 7, ref factor))
+                            return;
                         // Only X and Y of the location are scaled by mScaleFromCAD and passed on;
                         // the point's Z is not used.
                         double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
                         StructLoads.StructLoad sl = null;
                         IGH_Goo gS = null;
                         // If no grid data arrives, sl stays null and the method returns below with
-                        // no output.
+                        // a warning and no output.
                         if (DA.GetData<IGH_Goo>(0, ref gS))
                         {
                             // Grid surfaces and grid planes go to separate allocateLoadGridPoint
                             // overloads with identical remaining arguments.
                             if (gS is GH_StructGridSurface)
-                                sl = pelnoVan.allocateLoadGridPoint((gS as GH_StructGridSurface).Value, pt.X * scale, pt.Y * scale, glc.Value, iAxisRef, gBProject.Value, axis, load * factor);
+                                sl = pelnoVan.allocateLoadGridPoint((gS as GH_StructGridSurface).Value, pt.X * scale, pt.Y * scale, glc.Value, iAxisRef, project, axis, load * factor);
                             else if (gS is GH_StructGridPlane)
-                                sl = pelnoVan.allocateLoadGridPoint((gS as GH_StructGridPlane).Value, pt.X * scale, pt.Y * scale, glc.Value, iAxisRef, gBProject.Value, axis, load * factor);
+                                sl = pelnoVan.allocateLoadGridPoint((gS as GH_StructGridPlane).Value, pt.X * scale, pt.Y * scale, glc.Value, iAxisRef, project, axis, load * factor);
                             else
                             {
                                 // Any other grid type stops the solve with an error before
@@ -122,15 +112,25 @@
                             }
                         }
                         // A null result, whether from a missing grid or from the allocator, leaves
-                        // the output empty and records nothing for release.
+                        // the output empty and records nothing for release. The warning tells the
+                        // two cases apart.
                         if (sl == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, gS == null ? "No grid supplied, no load created" : "The load could not be created on this grid");
                             return;
+                        }
                         // The ID is recorded so ClearData can hand this load back to pelnoVan.
                         mExistData.Add(sl.ID);
                         DA.SetData(0, new GH_StructLoad(sl));
                     }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No load case supplied, no load created");
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No load value supplied, no load created");
             }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No location supplied, no load created");
         }
         /// <summary>
         /// Every load ID allocated since the last clear is released through pelnoVan. The list is
@@ -142,6 +142,47 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Reads an enum number from the input at index. Without a value the passed default stays
+        /// and the result is true. A number the enum does not define is reported as an error, and
+        /// the result is false.
+        /// </summary>
+        private bool readEnum<T>(IGH_DataAccess DA, int index, ref T value) where T : struct
+        {
+            int i = 0;
+            if (!DA.GetData<int>(index, ref i))
+                return true;
+            // A cast from int never fails, so membership has to be checked explicitly.
+            object member = System.Enum.ToObject(typeof(T), i);
+            if (!System.Enum.IsDefined(typeof(T), member))
+            {
+                string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " " + i + " is not defined, use one of: " + names);
+                return false;
+            }
+            value = (T)member;
+            return true;
+        }
+        /// <summary>
+        /// Reads the force unit at index and sets the factor the load is multiplied by. A unit with
+        /// factor f turns a load L into L / f, so a factor of 2 turns a load of 10 into 5. Without a
+        /// unit, or with Default, the passed factor stays. The result is false after an error.
+        /// </summary>
+        private bool readForceFactor(IGH_DataAccess DA, int index, ref double factor)
+        {
+            Units.Force uI = Units.Force.Default;
+            if (!readEnum(DA, index, ref uI))
+                return false;
+            if (uI == Units.Force.Default)
+                return true;
+            try { factor = 1 / Units.getForceUnitFactor(uI); }
+            catch (Exception)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loads in " + uI + " cannot be converted");
+                return false;
+            }
+            return true;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{05D05BAF-1A17-4E80-8EB7-21EC5ECBAFFB}"); }
